The staff job tests find a row by what it shows (an expense note, a booking, an airport, a flight, a passenger) in several different ways, most of them packed into one long expression that is hard to read. They also behave differently: tapping a booking looks again if a reload replaces the rows before the tap, while tapping an airport or a flight can go ahead with no row found. We want these steps, and the lookups of a text and of the amount per passenger, to read plainly, with every airport, booking and flight tap tolerating such a reload. What the tests check must not change.

The steps in this class all need the same small thing: given a list on the page, find the position of the row whose item matches, then tap that row or take the view of its cell. The present code spells this out five times as a cast of ItemsSource, a ToList and a FindIndex, and each copy wraps it slightly differently. A reader has to unpick each one to see that they ask the same question.

The expenses step and the passenger step are the densest. They write the null-conditional chain, then "is int index && index >= 0", then a conditional with a cast to ViewCell, all in one lambda. The "is int index" part is there only because the null-conditional turns the result into a nullable int. It is a trick to unwrap a missing list, and it hides the simple rule: no row yet, keep waiting.

The booking step has another awkward shape. It runs a for loop with no increment, whose variable is set by an assignment inside an if condition, "if (tapped = index >= 0)". That is correct, but it looks exactly like a mistyped comparison, so each reader has to stop and convince themselves. The comment beside it explains why the loop exists: a reload can replace the rows between the look and the tap.

That reasoning applies just as well to airports and flights, yet those two steps lack the protection. They wait until a matching item is present, then search again inside the tap and hand the result straight to NotifyRowTapped. If the rows change in between, FindIndex gives -1 and the tap goes ahead with -1. If the source has become null, the Cast throws instead. Either way the step fails for a reason that has nothing to do with the job under test.

So I want one answer to "where is the row" and one to "tap the row". RowIndex takes the items and a predicate and returns the position, or -1 when there is no match or no list at all. TapRowAsync waits for a match, then searches once more at the tap, and goes round again if the row is gone. The booking step's behaviour becomes the common one, written as a do-while with a plain assignment.

For the airport step, take rows PMI, BCN and MAD and a wanted iata of BCN. Today the wait finds the item, the second search gives 1 and NotifyRowTapped receives 1. With TapRowAsync the wait sees an index of 1, the tap computes 1 again and NotifyRowTapped receives 1. Now suppose the rows are emptied between the two. Today the call is NotifyRowTapped(-1); afterwards nothing is tapped, tapped stays false, and the step waits for BCN to come back.

For the expenses step, take a null ItemsSource. Today the chain yields a null, the pattern does not match and the lambda returns null. RowIndex returns -1 for the same input and the lambda returns null again, so the wait carries on as before. With NG-00013 in second position both forms get index 1 and return the View of the cell at that position. Nothing that the test goes on to check is affected.

I considered letting the tap action report whether it succeeded, so that TapAsync itself could retry. That would save the loop, but TapAsync is shared: the uniforms test class passes it plain actions such as a row tap on its list of heights. Changing that parameter for the sake of three steps here is the wrong trade. Keeping the retry in a private helper on top of TapAsync leaves those callers exactly as they are.

RowIndex takes an IEnumerable rather than a ListView because the passenger step works on a GridView. I would rather not rely on what that control inherits from, and the Cast call already proves that its ItemsSource is enumerable. For the same reason the two steps that need a cell keep their own access to TemplatedItems, one through the interface cast and one directly. The non-generic interface needs the System.Collections import.

The booking step has one more knot in its first line: a property pattern that names the binding context and the page at once, wrapped in an awaited expression whose descendants are then searched. I split it into taking the shown page, comparing its BindingContext with the bookings and returning the page or null. A missing page still gives null, since the null-conditional access yields null, which does not equal the bookings view model the step is given.

Finding a control by its text and reading the amount per passenger suffer from the same packing. The text lookup casts twice with "as" to read a Label's or a Button's text; a switch on the view's type says that directly, and any other view still gives null. The amount per passenger chains a search, a cast to StackLayout and a second search in one line. Naming the caption and the line that holds it makes clear that the result is the last label beside the caption.

In the flight step the condition for the day's tile moves into a named local function. It keeps its three parts: the binding context is a SelectFlightDay, its date is the day, and the view has a gesture recognizer. The order with respect to the tap on that tile matters, because the list is taken from the page after the tile is tapped. I leave that sequence alone and replace only the row lookup after it.

The signatures that other test classes use have to stay. The jobs started from the home call the airport, flight, passenger, text and amount helpers with their current arguments, and the new helpers are private, so nothing there needs to follow. One thing to keep in mind is that the retry has no limit of its own. The wait inside it probably gives up after a time, as it does for the booking step today, so a row that never returns should still end the test.

These are tests already, so the jobs themselves pin the result: the booking with its moved flights, the draft with two passengers, the cancelled expense note. No assertion is loosened and no expected value moves. A dedicated case for a reload landing exactly between look and tap would need control over timing that these steps do not have. I would rather rely on the single shared path, which every booking, airport and flight tap in this class then exercises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.Forms.Controls.GridView;
@@ -68,7 +69,11 @@
             await RunningProgramFixture.TapTileAsync(home, StaffResources.Employee_Portal_Expenses);
             var expenses = await RunningProgramFixture.ShownAsync<ExpensesListViewModel>();
             var list = RunningProgramFixture.ShownPage().Descendants().OfType<ListView>().Single();
-            var row = await RunningProgramFixture.Until(() => list.ItemsSource?.Cast<ExpensesListItem>().ToList().FindIndex(note => note.RequestNumber == "NG-00013") is int index && index >= 0 ? ((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index]).View : null);
+            var row = await RunningProgramFixture.Until(() =>
+            {
+                var index = RowIndex<ExpensesListItem>(list.ItemsSource, note => note.RequestNumber == "NG-00013");
+                return index < 0 ? null : ((ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[index]).View;
+            });
             await TapAsync(_program, row.Descendants().OfType<View>().First(view => view.GestureRecognizers.OfType<TapGestureRecognizer>().Any()));
             await RunningProgramFixture.ShownAsync<ExpenseDetailViewModel>();
 
@@ -219,8 +224,38 @@
         internal static async Task TapAirportAsync(RunningProgramFixture program, string iata)
         {
             var airports = RunningProgramFixture.ShownPage().Descendants().OfType<ListView>().Single();
-            await RunningProgramFixture.Until(() => airports.ItemsSource?.Cast<ResponseAirportsDto>().FirstOrDefault(airport => airport.Id == iata));
-            await TapAsync(program, airports, () => airports.NotifyRowTapped(airports.ItemsSource.Cast<ResponseAirportsDto>().ToList().FindIndex(airport => airport.Id == iata)));
+            await TapRowAsync<ResponseAirportsDto>(program, airports, airport => airport.Id == iata);
+        }
+
+        /// <summary>
+        /// The position of the first of a list's items that is <paramref name="wanted"/>, or -1
+        /// while there is none or the list has no items yet.
+        /// </summary>
+        private static int RowIndex<TItem>(IEnumerable items, Predicate<TItem> wanted) => items?.Cast<TItem>().ToList().FindIndex(wanted) ?? -1;
+
+        /// <summary>
+        /// Taps the first row of the list whose item is <paramref name="wanted"/>, once the list
+        /// shows one; the row is looked up again at the tap itself.
+        /// </summary>
+        private static async Task TapRowAsync<TItem>(RunningProgramFixture program, ListView list, Predicate<TItem> wanted)
+        {
+            bool tapped;
+            do
+            {
+                // A reload can replace the rows between her look and her tap: she looks again.
+                tapped = false;
+                await RunningProgramFixture.Until(() => RowIndex(list.ItemsSource, wanted) >= 0 ? list : null);
+                await TapAsync(program, list, () =>
+                {
+                    var index = RowIndex(list.ItemsSource, wanted);
+                    if (index >= 0)
+                    {
+                        tapped = true;
+                        list.NotifyRowTapped(index);
+                    }
+                });
+            }
+            while (!tapped);
         }
 
         /// <summary>
@@ -229,19 +264,13 @@
         /// </summary>
         private async Task<BookingDetailViewModel> OpenBookingAsync(BookingListViewModel bookings, Guid id, TravelStatus? status = null)
         {
-            var list = (await RunningProgramFixture.Until(() => RunningProgramFixture.ShownPage() is { BindingContext: var shown } page && shown == bookings ? page : null)).Descendants().OfType<ListView>().Single();
-            bool Wanted(BookingInfoListItem booking) => booking.Id == id && (status == null || booking.BookingStatus == status);
-            for (var tapped = false; !tapped;)
-            {
-                // A reload can replace the rows between her look and her tap: she looks again.
-                await RunningProgramFixture.Until(() => list.ItemsSource?.Cast<BookingInfoListItem>().FirstOrDefault(Wanted));
-                await TapAsync(_program, list, () =>
-                {
-                    var index = list.ItemsSource.Cast<BookingInfoListItem>().ToList().FindIndex(Wanted);
-                    if (tapped = index >= 0)
-                        list.NotifyRowTapped(index);
-                });
-            }
+            var page = await RunningProgramFixture.Until(() =>
+            {
+                var shown = RunningProgramFixture.ShownPage();
+                return shown?.BindingContext == bookings ? shown : null;
+            });
+            var list = page.Descendants().OfType<ListView>().Single();
+            await TapRowAsync<BookingInfoListItem>(_program, list, booking => booking.Id == id && (status == null || booking.BookingStatus == status));
             var detail = await RunningProgramFixture.ShownAsync<BookingDetailViewModel>();
             await (await RunningProgramFixture.Until(() => detail.LoadDetailBookingDataTask)).Task;
             return detail;
@@ -279,7 +308,14 @@
         /// </summary>
         internal static async Task TapTextAsync(RunningProgramFixture program, string text, bool tapped = true)
         {
-            var view = await RunningProgramFixture.Until(() => RunningProgramFixture.ShownPage().Descendants().OfType<View>().FirstOrDefault(shown => ((shown as Label)?.Text ?? (shown as Button)?.Text) == text && OnScreen(shown)));
+            static string TextOf(View shown) => shown switch
+            {
+                Label label => label.Text,
+                Button clickable => clickable.Text,
+                _ => null,
+            };
+
+            var view = await RunningProgramFixture.Until(() => RunningProgramFixture.ShownPage().Descendants().OfType<View>().FirstOrDefault(shown => TextOf(shown) == text && OnScreen(shown)));
             if (view is Button button)
             {
                 await TapAsync(program, button, ((IButtonController)button).SendClicked);
@@ -306,18 +342,22 @@
             var flights = (Staff.MVVM.ViewModels.Base.BaseSelectFlightViewModel)RunningProgramFixture.Shown();
             await (await RunningProgramFixture.Until(() => flights.LoadBlankDaysTask)).Task;
             await (await RunningProgramFixture.Until(() => flights.LoadFlightTask)).Task;
-            var tile = await RunningProgramFixture.Until(() => RunningProgramFixture.ShownPage().Descendants().OfType<View>().FirstOrDefault(view => view.BindingContext is SelectFlightDay shown && shown.Value.Date == day && view.GestureRecognizers.Any()));
+            bool IsTileOfDay(View view) => view.BindingContext is SelectFlightDay shown && shown.Value.Date == day && view.GestureRecognizers.Any();
+            var tile = await RunningProgramFixture.Until(() => RunningProgramFixture.ShownPage().Descendants().OfType<View>().FirstOrDefault(IsTileOfDay));
             await TapAsync(program, tile);
             var list = RunningProgramFixture.ShownPage().Descendants().OfType<ListView>().Single();
-            bool Wanted(SelectFlightItem shown) => shown.FlightNumber == number && shown.Value.Departure.Date == day;
-            await RunningProgramFixture.Until(() => list.ItemsSource?.Cast<SelectFlightItem>().FirstOrDefault(Wanted));
-            await TapAsync(program, list, () => list.NotifyRowTapped(list.ItemsSource.Cast<SelectFlightItem>().ToList().FindIndex(Wanted)));
+            await TapRowAsync<SelectFlightItem>(program, list, flight => flight.FlightNumber == number && flight.Value.Departure.Date == day);
         }
 
         /// <summary>
         /// The amount per passenger the payment page shown gives.
         /// </summary>
-        internal static string PerPassenger() => ((StackLayout)RunningProgramFixture.ShownPage().Descendants().OfType<Label>().First(label => label.Text == StaffResources.Travels_Total_Pax_Rates).Parent).Children.OfType<Label>().Last().Text;
+        internal static string PerPassenger()
+        {
+            var caption = RunningProgramFixture.ShownPage().Descendants().OfType<Label>().First(label => label.Text == StaffResources.Travels_Total_Pax_Rates);
+            var line = (StackLayout)caption.Parent;
+            return line.Children.OfType<Label>().Last().Text;
+        }
 
         /// <summary>
         /// Taps the card of the passenger named <paramref name="name"/> on the passengers page.
@@ -325,7 +365,11 @@
         internal static async Task TapPassengerAsync(RunningProgramFixture program, string name)
         {
             var list = RunningProgramFixture.ShownPage().Descendants().OfType<GridView>().First();
-            var card = await RunningProgramFixture.Until(() => list.ItemsSource?.Cast<BeneficiaryExtended>().ToList().FindIndex(shown => shown.Name == name) is int index && index >= 0 ? ((ViewCell)list.TemplatedItems[index]).View : null);
+            var card = await RunningProgramFixture.Until(() =>
+            {
+                var index = RowIndex<BeneficiaryExtended>(list.ItemsSource, shown => shown.Name == name);
+                return index < 0 ? null : ((ViewCell)list.TemplatedItems[index]).View;
+            });
             await TapAsync(program, card.Descendants().OfType<View>().First(view => view.GestureRecognizers.Any()));
         }
 
